The access page's sign-in model is harder to maintain than it should be. Adding one text means declaring it, listing it again in the constructor so it starts empty, and then filling it. Filling a placeholder is written out in full each time, and the notice texts each work out again whether there is a notice at all. I want each text's starting value stated once, placeholder filling written once, and the notice rules readable together, apart from the fixed labels. The page must show exactly the same texts in every state.

The model holds sixteen string properties and one list of steps, and each goes through three stages: a bare declaration with a private setter, a blank value given in the constructor, and the real value given in Resolve. The middle stage is the awkward one. The constructor assigns Steps an empty list and then runs three chained assignments that name every string property again, only so that the compiler sees them as non-null before Resolve runs.

Those chains are a second inventory of the class that has to be kept in step by hand. Someone who adds a text must find the right chain and extend it, and someone who removes one must take it out there as well. The chains say nothing about the page itself. They also sit between taking the notice and subscribing to connectivity, which are the two constructor steps whose order a reader really has to understand.

The remedy is to put the empty value on the declaration. A property initialiser runs before the constructor body, so every text is already empty when the body starts, and Resolve overwrites it later just as it does now. Nothing between those two moments reads a text, so moving the blanking earlier has no visible effect. The properties keep their names, types and private setters, so the view's bindings and the provider that constructs the model need no change.

I consider turning the texts into computed properties that ask the localiser on every read, which would drop the blanks altogether. I decide against it. Today the texts are a snapshot taken by Resolve, and computing them on read would let Subtitle change as soon as the navigator's state does, before any refresh. It would also move each lookup from construction to binding. That is a change of behaviour, and this work should have none.

The second repetition is the placeholder dictionary. Subtitle builds a dictionary with an ordinal comparer to fill "email", and Details builds the same kind of dictionary to fill "code". Only the key, the placeholder name and the value differ. A small private method, TextWith, takes those three and makes the call, so the choice of comparer lives in one place and each caller reads as one short expression. I keep it to a single placeholder because both uses need exactly one; accepting a whole dictionary would only hand the ceremony back to the callers.

The third awkwardness is the notice. NoticeMessage, NoticeDetail and Details each start by asking whether there is a notice, and they do it in three ways: a pattern that binds left, a null-conditional comparison of the verdict, and a property pattern that binds coded. A reader has to convince themselves that all three treat a missing notice alike. They do, since each gives an empty string, but the code makes that something to prove instead of something to see.

I gather the three into ResolveNotice, which returns at once when there is no notice and otherwise works with one non-null value. The early return is right only because the texts already start empty, so this step leans on the initialisers and the two belong together. It also relies on the notice not changing after construction. The constructor takes it once, before Resolve runs, and nothing in the resolving code assigns it, so a model without a notice never has stale text to clear.

What remains splits naturally too. Labels such as SignInLabel, ContinueLabel and FooterNote depend on nothing but the language, while Subtitle depends on whether somebody is signed in. I put the fixed ones in ResolveLabels, with Title and DetailsToggleText among them, and leave Resolve with the steps, the subtitle and two calls. Resolve then shows at a glance which text follows the navigator's state. The order of assignments shifts slightly, since Title is now filled after Subtitle and DetailsToggleText before the notice texts, but none of these reads another.

Take a notice with the verdict ClockWrong and the code "E17". Under the present lines NoticeMessage is the text for the key that NoticeKey gives, NoticeDetail is the NoticeClockFix text, and Details is the NoticeReason text with "code" filled by "E17". Under the new lines the guard binds the notice, the same key lookup and the same verdict comparison run, and TextWith passes an ordinal dictionary holding "code" mapped to "E17". All three strings come out the same, and HasNotice and HasDetails are both true.

Now take no notice at all, for a signed-in account whose GoogleEmail is null. Today the three notice expressions each fall through to an empty string, and Subtitle is the P1SignedInAs text with "email" filled by an empty string. Afterwards ResolveNotice returns on its first line and the three properties keep the empty value from their declarations, while TextWith receives the same empty string in place of the null address. HasNotice and HasDetails stay false, because both only test for a length above zero.

Two in-between cases deserve care. A NotConfigured verdict maps to no key, so NoticeMessage must stay empty even though a notice exists; the conditional on NoticeKey therefore stays inside ResolveNotice. The code is judged independently of the verdict, so a notice with no message but a non-empty code still fills Details today, and it must go on doing so. An absent or empty code gives no Details, which the length pattern on the code still covers. I leave the message lookup and the details as separate decisions for that reason.

I leave NoticeKey itself alone. It would be possible to have it return the detail key along with the message key, so that ClockWrong is named only once, but every other verdict would then carry an empty second half for the sake of one. A single comparison beside the message is easier to read. The comments that explain each rule move with the rules, and the one on NoticeMessage loses its mention of a missing notice, since the guard and the new method's summary now cover that.

Tests should pin the texts and not the structure. I would want one case with no notice that checks the three notice texts are empty, one with ClockWrong and a code, one with NotConfigured that checks there is no message, and one with a message but no code. For the subtitle, a signed-in case with an address and a case that is not signed in are enough. Existing tests probably cover some of these already, which is worth checking before writing more.

One further case guards the early return: refreshing a model twice, once with a notice and once without, should give the same texts each time. ToggleDetails runs a refresh, so it is a convenient way to trigger one. The risk in the whole change is low, because each expression is either moved or shortened with its inputs intact, and the benefit is that adding a text becomes one declaration and one assignment.

@@ -57,26 +57,24 @@
         Corner = corner;
         // Taken before Resolve runs, because Resolve and IsUnavailable read it.
         notice = navigator.Session.TakeNotice();
-        Steps = [];
-        StepsName = Title = Subtitle = SignInLabel = ContinueLabel = ContinueShortcut = DifferentAccountLabel = string.Empty;
-        NoticeMessage = NoticeDetail = Details = DetailsToggleText = OfflineMessage = UnavailableMessage = string.Empty;
-        FooterNote = PrivacyLabel = TermsLabel = string.Empty;
         // The monitor holds this handler until Dispose removes it.
         connectivity.Changed += OnConnectivityChanged;
         Resolve();
     }
 
-    public IReadOnlyList<string> Steps { get; private set; }
+    // The steps and every text below start empty where they are declared; Resolve, first run by the
+    // constructor, fills them.
+    public IReadOnlyList<string> Steps { get; private set; } = [];
 
     public int CurrentStep => 1;
 
-    public string StepsName { get; private set; }
-
-    public string Title { get; private set; }
-
-    public string Subtitle { get; private set; }
-
-    public string SignInLabel { get; private set; }
+    public string StepsName { get; private set; } = string.Empty;
+
+    public string Title { get; private set; } = string.Empty;
+
+    public string Subtitle { get; private set; } = string.Empty;
+
+    public string SignInLabel { get; private set; } = string.Empty;
 
     /// <summary>Signed in already: an account has been identified and is not being reconfirmed.</summary>
     public bool IsSignedIn => navigator.State.Route is not null && !navigator.State.Reconfirming;
@@ -94,35 +92,35 @@
     /// </summary>
     public bool CanSignIn => !IsOffline && !IsUnavailable;
 
-    public string ContinueLabel { get; private set; }
-
-    public string ContinueShortcut { get; private set; }
-
-    public string DifferentAccountLabel { get; private set; }
+    public string ContinueLabel { get; private set; } = string.Empty;
+
+    public string ContinueShortcut { get; private set; } = string.Empty;
+
+    public string DifferentAccountLabel { get; private set; } = string.Empty;
 
     public bool HasNotice => NoticeMessage.Length > 0;
 
-    public string NoticeMessage { get; private set; }
-
-    public string NoticeDetail { get; private set; }
+    public string NoticeMessage { get; private set; } = string.Empty;
+
+    public string NoticeDetail { get; private set; } = string.Empty;
 
     public bool HasDetails => Details.Length > 0;
 
-    public string Details { get; private set; }
+    public string Details { get; private set; } = string.Empty;
 
     public bool AreDetailsExpanded => detailsExpanded;
 
-    public string DetailsToggleText { get; private set; }
-
-    public string OfflineMessage { get; private set; }
-
-    public string UnavailableMessage { get; private set; }
-
-    public string FooterNote { get; private set; }
-
-    public string PrivacyLabel { get; private set; }
-
-    public string TermsLabel { get; private set; }
+    public string DetailsToggleText { get; private set; } = string.Empty;
+
+    public string OfflineMessage { get; private set; } = string.Empty;
+
+    public string UnavailableMessage { get; private set; } = string.Empty;
+
+    public string FooterNote { get; private set; } = string.Empty;
+
+    public string PrivacyLabel { get; private set; } = string.Empty;
+
+    public string TermsLabel { get; private set; } = string.Empty;
 
     public CornerAction? Corner { get; }
 
@@ -176,15 +174,22 @@
         // names it reads as step 1 of 5 with the first name.
         Steps = SignUpSupport.Steps(localiser);
         StepsName = SignUpSupport.StepsName(localiser, Steps);
-        Title = localiser.Text(SignUpStringKeys.P1Heading);
         // Signed in, the subtitle names the account's email, empty when the state has none;
         // otherwise it is the general lede.
         Subtitle = IsSignedIn
-            ? localiser.Text(SignUpStringKeys.P1SignedInAs, new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["email"] = navigator.State.GoogleEmail ?? string.Empty,
-            })
+            ? TextWith(SignUpStringKeys.P1SignedInAs, "email", navigator.State.GoogleEmail ?? string.Empty)
             : localiser.Text(SignUpStringKeys.P1Lede);
+        ResolveLabels();
+        ResolveNotice();
+    }
+
+    /// <summary>
+    /// Fills the texts that depend on the language alone, whatever the sign-in state, the
+    /// connectivity or the notice.
+    /// </summary>
+    private void ResolveLabels()
+    {
+        Title = localiser.Text(SignUpStringKeys.P1Heading);
         SignInLabel = localiser.Text(AccessStringKeys.SignInWithGoogle);
         ContinueLabel = localiser.Text(SignUpStringKeys.P1Continue);
         ContinueShortcut = localiser.Text(SignInStringKeys.KeyEnter);
@@ -194,17 +199,26 @@
         FooterNote = localiser.Text(SignUpStringKeys.P1Disclosure);
         PrivacyLabel = localiser.Text(SignUpStringKeys.P1Privacy);
         TermsLabel = localiser.Text(SignUpStringKeys.P1Terms);
-        // Empty when there is no notice or its verdict maps to no key in NoticeKey, which also
-        // makes HasNotice false; a NotConfigured verdict shows no notice but sets IsUnavailable.
-        NoticeMessage = notice is { } left && NoticeKey(left.Verdict) is { } key ? localiser.Text(key) : string.Empty;
+        DetailsToggleText = localiser.Text(SignUpStringKeys.NoticeDetails);
+    }
+
+    /// <summary>
+    /// Fills the three texts that the notice shapes. Without a notice they keep the empty value
+    /// they start with, so HasNotice and HasDetails stay false.
+    /// </summary>
+    private void ResolveNotice()
+    {
+        if (notice is not { } left) return;
+        // Empty when the verdict maps to no key in NoticeKey, which also makes HasNotice false; a
+        // NotConfigured verdict shows no notice but sets IsUnavailable.
+        NoticeMessage = NoticeKey(left.Verdict) is { } key ? localiser.Text(key) : string.Empty;
         // The extra fix-it line is given only for a ClockWrong verdict.
-        NoticeDetail = notice?.Verdict == SignInVerdict.ClockWrong ? localiser.Text(SignUpStringKeys.NoticeClockFix) : string.Empty;
+        NoticeDetail = left.Verdict == SignInVerdict.ClockWrong ? localiser.Text(SignUpStringKeys.NoticeClockFix) : string.Empty;
         // Details, and so HasDetails, exist only when the notice carries a non-empty code, which
         // fills the "code" placeholder.
-        Details = notice is { Code.Length: > 0 } coded
-            ? localiser.Text(SignUpStringKeys.NoticeReason, new Dictionary<string, string>(StringComparer.Ordinal) { ["code"] = coded.Code })
+        Details = left.Code is { Length: > 0 } code
+            ? TextWith(SignUpStringKeys.NoticeReason, "code", code)
             : string.Empty;
-        DetailsToggleText = localiser.Text(SignUpStringKeys.NoticeDetails);
     }
 
     /// <summary>The notice a failed sign-in leaves; none for a verdict that is not a failure.</summary>
@@ -220,6 +234,10 @@
         _ => null,
     };
 
+    /// <summary>The text of a key that has one placeholder, with the value put in its place.</summary>
+    private string TextWith(ResourceKey key, string placeholder, string value) =>
+        localiser.Text(key, new Dictionary<string, string>(StringComparer.Ordinal) { [placeholder] = value });
+
     /// <summary>The monitor may raise this off the UI thread, so the refresh is posted.</summary>
     private void OnConnectivityChanged(object? sender, EventArgs e) => post.Run(Refresh);
 }
